The simulated process value choices keep their numeric codes in two places, the enum and the list that GetList returns, with nothing tying the two together. Changing a code in the enum leaves the list on the old number without any warning. The list's length is also counted by hand. Each code should be stated once and the length should follow from the items. The returned choices, their codes, order and labels must stay exactly as they are.

GetList writes every code out as a bare number. The third argument of each EnumListItem is a literal from 0 to 5, while the nested enum states the same numbers under names. The comments admit this: the header says nothing links the two, and the summary on the enum says GetList doesn't read it. So the enum looks like the authority on the codes but has no effect on what the list offers.

There is a second hand-kept number. The array is created with size 6 and then filled slot by slot, and a three-line comment warns about getting that size wrong. With a seventh assignment to resultList[6] and the size left at 6, the method throws IndexOutOfRangeException. With the size raised to 8 and only seven assignments, the last slot is null. An array initializer makes both mistakes impossible, because the length is whatever number of items is written, and the warning can go.

For the codes, I take the third argument from the enum member and cast it to int. The cast matters because the enum is based on uint, while the constructor is handed plain int literals today. A cast of an enum member to int is still a constant int expression, so it has the same type and value as the literal it replaces and should bind to the same constructor. That is also why I don't route the items through a small helper taking the code as a parameter: a variable loses the implicit constant conversions, and I would have to know the exact parameter types. Building the list by looping over the enum values doesn't suit either, since each item needs its own resource key, identifier and default text, and I would only be moving the table elsewhere.

The first argument stays a literal. It is the slot index, not the code, and the two merely coincide at present. Tying it to the enum as well would move an item's index whenever its code changed. I also leave the repeated "DeviceModelResources" and the trailing empty string alone, because resource tooling probably looks for complete LocalizedString calls, and that would have to be checked first.

Taking percent saturation as an example, the present line passes index 1 and code 1, and the new one passes index 1 and (int)PERCENT_SATURATION_1, which is also 1. If someone later sets that member to 7, the present code still hands out 1, whereas the new code hands out 7 with the index still 1. Partial pressure gives 0 and 0 both ways, so callers of GetList notice nothing.

One gap remains on purpose: a member added to the enum doesn't appear in the list until GetList gets an item for it, as that item needs a label. The comment on the enum has to keep saying so, while its claim that GetList ignores the enum, and the matching sentence in the header, become false and need rewording. A test should pin six non-null items in the present order with codes 0 to 5, and check that every enum member's value occurs exactly once among them.

@@ -1,8 +1,8 @@
 /*
  * Supplies the six choices for which simulated process value the DO variant uses, as an EDD
  * enumeration list. The nested enum names each choice with its numeric code. GetList builds
- * matching list items, each pairing that code with a localized label. The enum and the items carry
- * the same numbers, but nothing in the code links them.
+ * matching list items, each taking its code from the enum and pairing it with a localized label.
+ * The codes are stated only in the enum.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 
@@ -16,8 +16,9 @@
     public class HA_paramProcessValueSimSelect_DO_0_enumList : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// GetList doesn't read this enum. It repeats codes 0 to 5 as literals, so a code added
-        /// here appears in the list only if GetList gets a matching item.
+        /// GetList takes the code of each item from this enum, so a code changed here changes in
+        /// the list too. A member added here still appears in the list only if GetList gets an
+        /// item for it, because the item also needs a label.
         /// </summary>
         public enum HA_paramProcessValueSimSelect_DO_0_enumList_List : uint
         {
@@ -33,19 +34,17 @@
         {
          
 
-            IEnumListItem[] resultList = null;
-            // The array size has to equal the number of assignments below. A smaller size throws
-            // IndexOutOfRangeException at the first extra slot, and a larger one returns null
-            // slots.
-            resultList = new IEnumListItem[6];
-            // Here the slot index (first argument) and the code (third argument) are the same for
-            // every item, 0 through 5.
-            resultList[0] = new EnumListItem(0,true,0,new LocalizedString("DeviceModelResources","PARTIAL_PRESSURE","5fcc1daf-050b-36a6-bcf2-9c26bc738e0f","Partial pressure",""));
-            resultList[1] = new EnumListItem(1,true,1,new LocalizedString("DeviceModelResources","PERCENT_SATURATION","9043b6bf-34bd-3ea7-a4c4-b609d1a7779f","% saturation",""));
-            resultList[2] = new EnumListItem(2,true,2,new LocalizedString("DeviceModelResources","CONCENTRATION_Liquid","68be1059-66ea-3a71-8fe2-e8842014ed41","Conc. (liquid)",""));
-            resultList[3] = new EnumListItem(3,true,3,new LocalizedString("DeviceModelResources","CONCENTRATION_Gaseous","cad1b078-140e-3d4a-a2f0-8256415f6e95","Conc. (gaseous)",""));
-            resultList[4] = new EnumListItem(4,true,4,new LocalizedString("DeviceModelResources","MEAS_RAW_VALUE_NA","387b5ce5-acf3-3733-acd1-892350a91a6b","Raw value nA",""));
-            resultList[5] = new EnumListItem(5,true,5,new LocalizedString("DeviceModelResources","MEAS_TAU","f588c465-663f-35fe-8a98-378b0bca423e","Raw value µs",""));
+            // The first argument is the slot index and follows the order of the items. The third
+            // is the code and comes from the enum.
+            IEnumListItem[] resultList = new IEnumListItem[]
+            {
+                new EnumListItem(0,true,(int)HA_paramProcessValueSimSelect_DO_0_enumList_List.PARTIAL_PRESSURE_0,new LocalizedString("DeviceModelResources","PARTIAL_PRESSURE","5fcc1daf-050b-36a6-bcf2-9c26bc738e0f","Partial pressure","")),
+                new EnumListItem(1,true,(int)HA_paramProcessValueSimSelect_DO_0_enumList_List.PERCENT_SATURATION_1,new LocalizedString("DeviceModelResources","PERCENT_SATURATION","9043b6bf-34bd-3ea7-a4c4-b609d1a7779f","% saturation","")),
+                new EnumListItem(2,true,(int)HA_paramProcessValueSimSelect_DO_0_enumList_List.CONCENTRATION_Liquid_2,new LocalizedString("DeviceModelResources","CONCENTRATION_Liquid","68be1059-66ea-3a71-8fe2-e8842014ed41","Conc. (liquid)","")),
+                new EnumListItem(3,true,(int)HA_paramProcessValueSimSelect_DO_0_enumList_List.CONCENTRATION_Gaseous_3,new LocalizedString("DeviceModelResources","CONCENTRATION_Gaseous","cad1b078-140e-3d4a-a2f0-8256415f6e95","Conc. (gaseous)","")),
+                new EnumListItem(4,true,(int)HA_paramProcessValueSimSelect_DO_0_enumList_List.MEAS_RAW_VALUE_NA_4,new LocalizedString("DeviceModelResources","MEAS_RAW_VALUE_NA","387b5ce5-acf3-3733-acd1-892350a91a6b","Raw value nA","")),
+                new EnumListItem(5,true,(int)HA_paramProcessValueSimSelect_DO_0_enumList_List.MEAS_TAU_5,new LocalizedString("DeviceModelResources","MEAS_TAU","f588c465-663f-35fe-8a98-378b0bca423e","Raw value µs",""))
+            };
             return new EnumItemsList(resultList);
         }
     }
